While someone edits a measure's display folders, the editor gives no sign of what has changed and no way back. Moves between the two lists pile up until they are applied, and the only way to undo them is to remember each move and reverse it by hand.

The view should be able to show whether anything is pending, and how many folders would be added to and removed from the measure. It should also offer one action that restores the measure's folders as last applied. Folders created meanwhile must stay available. Applying makes the new selection the starting point.

The class header states the contract: the add and remove commands move one folder across, and the measure itself changes only when the owner calls Apply. Everything before that is a draft. Nothing in the class treats it as one, though. The draft lives in SelectedDisplayFolders, and once a folder has moved, no record remains of where the list started.

The cause is visible in OnInit. It copies the measure's current folders into a new list so that edits touch the copy and not the measure's own collection. That protects the measure, but the copy is the very list that add and remove change. After the first move the starting state can only be read from the measure again, and the view model offers the view nothing to compare against.

So the one missing piece of state is a second list that add and remove never touch. I call it _appliedDisplayFolders, because it holds what the measure had when the editor opened or what Apply last wrote. OnInit takes it from SelectedDisplayFolders right after that list is filled, with another ToList, so the two lists begin equal but are separate objects.

I could instead re-read the measure's folder collection each time a comparison is needed, which would avoid the extra list. I prefer the snapshot. A reset should return to a state this editor knew, and I would rather not have every binding read go through the model object. It also keeps the comparison free of the cast to MeasureObjectBase that OnInit and Apply need.

From the two lists I derive two counts: selected folders that are not in the applied list, and applied folders that are no longer selected. HasPendingChanges is true when either is above zero. Counts serve the view better than a bare flag, since a user can check "two added, one removed" against what they meant to do. A text built here would push wording into the view model, and it would need a folder name property that I have no need to rely on.

The comparison uses Except, as OnInit already does when it works out the available folders, so the same default equality decides what counts as the same folder. Except also works on sets, which means order is ignored. If a measure starts with A and B, and the user removes A and adds it back, the selected list is B, A and both counts are zero. I think that is right, because this editor is about which folders a measure belongs to.

Take a concrete case. The measure starts with A and B, and C and D are available. The user adds C and removes A. Today the selected list becomes B, C and the available one D, A, with nothing to tell the view that this differs from the start. With the change, the added count is 1, the removed count is 1 and HasPendingChanges is true. A reset then gives a selected list of A, B again and an available list of D, C.

C ends up after D rather than back in its first position. Restoring the exact order of the available list would need a snapshot of that list too, and that snapshot would go stale whenever a folder is created. The header says a folder created through the dialog joins the available list, so a saved copy from opening time would silently drop it on reset. Moving only the differences avoids that, at the cost of position.

That is the main reason OnResetDisplayFolders does not simply rerun OnInit, which looks tempting because it already builds both lists. It would also need the full folder collection again, which is passed in as a parameter. Instead, folders added since the last apply go to the available list unless they are already there, and folders taken away leave it. Then the selected list is cleared and refilled from the snapshot. If a new folder E is created, selected and then reset, it is available and not lost.

Clearing and refilling in place keeps the same list object behind the view source. RefreshSelectedAndAvailableDisplayFoldersSources already assigns that list and refreshes the view, so the reset ends with the same call the remove command uses. Both loops enumerate the selected and applied lists while changing only the available one, so no collection is modified during its own enumeration.

Bindings need to hear about the new values. The refresh method is the natural place, because every change to the selected list passes through it, including the first fill in OnInit. A small helper raises the change for both counts and the flag, since Apply has to raise them too without moving any folder. Creating a folder changes only the available list, so it leaves the pending values as they are.

Apply needs care over ordering. It should take a new snapshot only after SetMeasureDisplayFolders returns. Its comment warns that the cast throws when a selected folder is not a TabularDisplayFolderObject, and if that happens the edits have not been accepted and should still show as pending. On success both counts fall to zero, and a later reset goes back to the applied list rather than the one from opening. What Apply passes to the measure is the same sequence as before.

For target modes other than the two tabular ones, the lists are never filled. The counts therefore treat a missing list as zero instead of throwing, because the view may read them in any mode. HasPendingChanges is then false, and the reset returns at once on that flag, which also makes it harmless when nothing has changed. I keep the command on the plain constructor already used for the create command. The view can bind a button's enabled state to the flag, and it still has to gain that button and its bindings separately.

Tests should pin the A, B example above with its counts and both lists before and after reset, and remove-then-add-back giving no pending change. They should also cover a created folder surviving a reset, counts of zero after Apply followed by a reset that keeps the applied folders, and an unsupported target mode where the counts are zero and the reset does nothing. One more should check that change notifications for all three values arrive after a move and after Apply.

@@ -4,7 +4,9 @@
  * AvailableDisplayFolders as every other folder passed in; the add and remove commands move one
  * folder across and refresh the bindings. A folder created through the dialog joins the available
  * list, not the selected one. The measure itself changes only when the owner calls Apply, which
- * writes the selected list back.
+ * writes the selected list back. Until then the edits are pending: the view model counts the
+ * folders added and removed since the editor opened or Apply last ran, and the reset command
+ * moves those folders back.
  */
 using RenveRex.Common.View.CubeWizard;
 using RenveRex.Model;
@@ -38,6 +40,37 @@
         /// SelectedDisplayFoldersViewSource and refreshes the view.
         /// </summary>
         private List<IDisplayFolder> SelectedDisplayFolders { get; set; }
+
+        /// <summary>
+        /// The folders the measure had when the editor opened, or that Apply last wrote. Add and
+        /// remove never touch this list; it stays null for target modes that fill no lists.
+        /// </summary>
+        private List<IDisplayFolder> _appliedDisplayFolders = null;
+
+        /// <summary>
+        /// How many selected folders the measure does not have yet.
+        /// </summary>
+        public int AddedDisplayFolderCount
+        {
+            get { return CountMissingDisplayFolders(SelectedDisplayFolders, _appliedDisplayFolders); }
+        }
+
+        /// <summary>
+        /// How many of the measure's folders are no longer selected.
+        /// </summary>
+        public int RemovedDisplayFolderCount
+        {
+            get { return CountMissingDisplayFolders(_appliedDisplayFolders, SelectedDisplayFolders); }
+        }
+
+        /// <summary>
+        /// True when Apply would change which folders the measure belongs to; order is ignored.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return AddedDisplayFolderCount > 0 || RemovedDisplayFolderCount > 0; }
+        }
+
         public MeasureDisplayFoldersViewModel(IMeasureObjectBase measureObject, IWizDisplayFoldersParentObject parent, IEnumerable<IDisplayFolder> allDisplayFolders, InstanceTargetMode targetMode)
         {
             // Parent is used later by the create-folder dialog, so it is set before OnInit.
@@ -72,6 +105,21 @@
             }
         }
 
+        private DelegateCommand _resetDisplayFoldersCommand = null;
+        /// <summary>
+        /// Puts the measure's folders back as last applied; does nothing without pending changes.
+        /// </summary>
+        public DelegateCommand ResetDisplayFoldersCommand
+        {
+            get
+            {
+                if (_resetDisplayFoldersCommand == null)
+                    _resetDisplayFoldersCommand = new DelegateCommand(OnResetDisplayFolders);
+
+                return _resetDisplayFoldersCommand;
+            }
+        }
+
         private DelegateCommand _createNewDisplayFolderCommand = null;
         public DelegateCommand CreateNewDisplayFolderCommand
         {
@@ -100,6 +148,30 @@
         {
             if (SelectedDisplayFolders.Contains(displayFolder)) SelectedDisplayFolders.Remove(displayFolder);
             if (!AvailableDisplayFolders.Contains(displayFolder)) AvailableDisplayFolders.Add(displayFolder);
+
+            RefreshSelectedAndAvailableDisplayFoldersSources();
+        }
+
+        private void OnResetDisplayFolders()
+        {
+            // Also false for target modes whose lists were never filled.
+            if (!HasPendingChanges) return;
+
+            // Only the differences move, so a folder created through the dialog stays available
+            // even if it had been selected in the meantime.
+            foreach (var displayFolder in SelectedDisplayFolders.Except(_appliedDisplayFolders))
+            {
+                if (!AvailableDisplayFolders.Contains(displayFolder)) AvailableDisplayFolders.Add(displayFolder);
+            }
+
+            foreach (var displayFolder in _appliedDisplayFolders.Except(SelectedDisplayFolders))
+            {
+                AvailableDisplayFolders.Remove(displayFolder);
+            }
+
+            // Refilling from the applied list also restores the original order.
+            SelectedDisplayFolders.Clear();
+            SelectedDisplayFolders.AddRange(_appliedDisplayFolders);
 
             RefreshSelectedAndAvailableDisplayFoldersSources();
         }
@@ -136,6 +208,8 @@
                 // and not the measure's own collection.
                 var tabMeasureObject = this.MeasureObject as MeasureObjectBase;
                 SelectedDisplayFolders = tabMeasureObject.MeasureDisplayFolderObjects.DisplayFolderObjects.Cast<IDisplayFolder>().ToList();
+                // A second copy remembers the starting point for the pending counts and the reset.
+                _appliedDisplayFolders = SelectedDisplayFolders.ToList();
                 // Except drops folders the measure already has, using the folders' default
                 // equality; a null allDisplayFolders gives an empty available list.
                 AvailableDisplayFolders = (allDisplayFolders != null) ? new ObservableCollection<IDisplayFolder>(allDisplayFolders.Except(SelectedDisplayFolders)) : new ObservableCollection<IDisplayFolder>();
@@ -155,6 +229,22 @@
             if (this.SelectedDisplayFoldersViewSource.Source != null) this.SelectedDisplayFoldersViewSource.View.Refresh();
 
             this.OnPropertyChanged("AvailableDisplayFolders");
+            NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            this.OnPropertyChanged("AddedDisplayFolderCount");
+            this.OnPropertyChanged("RemovedDisplayFolderCount");
+            this.OnPropertyChanged("HasPendingChanges");
+        }
+
+        private static int CountMissingDisplayFolders(List<IDisplayFolder> displayFolders, List<IDisplayFolder> otherDisplayFolders)
+        {
+            // Both lists are null for target modes that do not support display folders.
+            if (displayFolders == null || otherDisplayFolders == null) return 0;
+
+            return displayFolders.Except(otherDisplayFolders).Count();
         }
         #endregion
 
@@ -164,7 +254,13 @@
             // Cast throws InvalidCastException when enumerated if any selected folder is not a
             // TabularDisplayFolderObject; in other target modes nothing is written.
             if (_targetMode == InstanceTargetMode.Analysis_Tabular || _targetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint)
+            {
                 (this.MeasureObject as MeasureObjectBase).SetMeasureDisplayFolders(SelectedDisplayFolders.Cast<TabularDisplayFolderObject>());
+
+                // Reached only when the write succeeded, so a failed Apply leaves the edits pending.
+                _appliedDisplayFolders = SelectedDisplayFolders.ToList();
+                NotifyPendingChanges();
+            }
         }
         #endregion
 
